The tests for the system-object metadata only ever build an object with a clearance of 5. The secured `qty` column is therefore only shown to be hidden. Nothing checks that a caller with enough clearance actually sees it, in the column list or in the generated select clause.

The company-code list is also only tried with one code. The object without a company code is only checked through its report SQL.

Add cases that cover the constructor's clearance and company-code options from both sides, so a regression in either filter is caught.

The seeding comment at the top of the class says column 13 (`qty`) has security level 9, "above the 5 the tests pass", and column 14 (`price`) has status 0. So both are left out of the column list. Every `clsSystemObjects` constructed in the class passes 5 as the third argument. The column test compares the loaded names with `System.Array.ConvertAll(obj.Columns, c => c.columnName)` against `id`, `custid`, `amount`. That pins one half of the security rule: a secured column stays hidden from a low clearance. It says nothing about the other half. If the comparison were made strict, or the level were ignored and secured columns were always dropped, every existing assertion would still pass. The clearance argument is the main option the constructor offers, and today it is effectively untested.

The company-code argument has the same gap. The report test passes `('A')` and expects a single row. That confirms a filter exists, but it does not show that the list is used as a list. A filter hard-wired to the first code, or one that compares with equality against the whole string, would probably still pass. Object 2, which has no company code, is only looked at through `GetReportSQL`. Nothing confirms that it loads its own name, table, flag and column set from `systemobjects` and `systemcolumns`.

I want to cover both options from both sides, without touching the seed data. The rows already give everything needed. `qty` sits at groupTag 1, orderNO 3, so with enough clearance it should fall between `custid` (1,2) and `amount` (2,1). `price` has status 0 and security 1, so it must stay out no matter how high the clearance is. That separates the two reasons a column is hidden, which is the point of having both rows in the seed.

For the clearance I pass exactly 9, the level of column 13, rather than something comfortably above it. That pins the boundary: a caller whose clearance equals the column's level sees it. I pair this with a check that 8 still hides it. Under the present seed, a clearance of 5 gives `id, custid, amount`. A clearance of 9 should give `id, custid, qty, amount`, and `Columns[2].Name` should be `数量`, the CNName of row 13 in the "CN" language the tests use. A clearance of 8 should give back the three-column list. If the implementation compared strictly, the 9 case would fail. I think that is the right thing for a test to catch, because the seed comment speaks of level 9 being "above" 5, not of a strict threshold.

The column list now has to be read in several places. So I add a small static helper, `ColumnNames`, next to `Setup`, and use it in the existing assertion instead of repeating the `ConvertAll` lambda. The existing check compares the same array against the same three names, so nothing is loosened. It also lets `Assert.DoesNotContain("price", ...)` read plainly.

The select clause is where a hidden column matters to users, so I add a second select-clause case at clearance 9. The existing case already fixes the shape:
- a foreign-key column becomes `c.name`
- an expression column emits its expression
- a plain column is qualified with the table name, as in `orders.id as 编号`
- everything is joined with commas before ` from orders left join customers c on c.id=orders.custid`

Following the same rules, `qty` should appear as `orders.qty as 数量` between `c.name as 客户` and the `amount` expression. I assert the full string, as the existing case does, so both position and form are pinned.

To show the clause also runs, I query it with ` where orders.id = 2` appended after the join. I deliberately avoid order 1 and any customer name. The data-access test in this class updates customer 1's name and inserts a third order, all against the one shared database, and xUnit does not promise an order between facts. Order 2 is never touched by that test, because `set_price` only changes the new order. Its seeded values stay qty 1 and price 7. So the row should give `数量` = 1 and `金额` = 7, and neither depends on which test ran first.

For the company codes I add a case with `('A','B')`. The seeded orders carry `A` and `B`, so both should pass the filter: two rows where `('A')` gives one. The order that the data-access test may insert through `new_order` has no company code. `NULL` never matches an `in` list, so the count stays 2 whichever test runs first. I also add `('Z')`, a code no order has, which should give no rows. That shows the filter really restricts and is not just tacked on. I phrase the comment about the extra order generally, since whether it exists depends on test order.

For object 2 I add a case that loads it with a code list and checks four things:
- `ObjectName` is `订单2`
- `TableName` is `orders`
- `HaveCompanyCode` is false
- the columns are just `id`

The existing report test already expects `select id as id from orders` when codes are given. I add the companion: with an empty list the SQL should be the same, since an object without a company code ignores the argument either way.

One comment becomes stale. The seeding comment says the tests pass 5 and that both columns 13 and 14 are left out. With a clearance-9 case that is no longer true for column 13. I rewrite it to say that most tests pass 5 and that `qty` shows only to a clearance of 9. Column 14 is always left out, and `qty (1,3)` slots into the sort order when visible. The comment keeps describing the seed rows, which remain as they are.

Nothing here changes the seed SQL, the config written by `Setup`, or any existing expectation, so the other tests behave as before. No other file should need to change, since these are pure test additions against members the class already calls: the constructor, `Columns`, `Name`, `GenerateSelectClause`, `GetCachedDataset`, `GetReportSQL`, `ObjectName`, `TableName` and `HaveCompanyCode`. The only new call is `Assert.DoesNotContain` and `Assert.Empty` from xUnit, which the file already imports.

@@ -14,8 +14,9 @@
     static object Setup()
     {
         // Object 1 has a company code and object 2 does not. Column 13 has security level 9, above
-        // the 5 the tests pass, and column 14 has status 0, so both are left out. The rest sort by
-        // groupTag then orderNO: id (1,1), custid (1,2), amount (2,1).
+        // the 5 most tests pass, so it shows only to a clearance of 9. Column 14 has status 0, so
+        // it is always left out, whatever the clearance. The rest sort by groupTag then orderNO:
+        // id (1,1), custid (1,2), qty (1,3) when visible, amount (2,1).
         Db.Create("backend_dbcommon", File.ReadAllText("systemtables.sql"), @"
 create table customers (id int primary key, name varchar(50));
 create table orders (id serial primary key, custid int, qty int, price int, companycode varchar(10));
@@ -38,6 +39,14 @@
         // clsDbCommon and clsSystemObjects take their connection from this file.
         Db.WriteConfig(Db.Server, "backend_dbcommon", Db.User, Db.Password);
         return new object();
+    }
+
+    /// <summary>
+    /// The column names of a system object, in the order it loaded them.
+    /// </summary>
+    static string[] ColumnNames(clsSystemObjects obj)
+    {
+        return System.Array.ConvertAll(obj.Columns, c => c.columnName);
     }
 
     [Fact]
@@ -76,11 +85,34 @@
         Assert.Equal("订单", obj.ObjectName);
         Assert.Equal("orders", obj.TableName);
         Assert.True(obj.HaveCompanyCode);
-        Assert.Equal(new[] { "id", "custid", "amount" }, System.Array.ConvertAll(obj.Columns, c => c.columnName));
+        Assert.Equal(new[] { "id", "custid", "amount" }, ColumnNames(obj));
         Assert.Equal("客户", obj.Columns[1].Name);
         Assert.Equal(CustomDataType.String, obj.Columns[1].dataType);
         Assert.True(obj.Columns[1].canBeNull);
         Assert.False(obj.Columns[1].settled);
+    }
+
+    [Fact]
+    public void SecurityLevelRevealsColumnsUpToTheCallersClearance()
+    {
+        // Column 13 needs level 9. A caller with exactly that clearance sees it in its group
+        // position. Column 14 stays out because its status is 0, whatever the clearance.
+        var obj = new clsSystemObjects(1, "CN", 9, "('A')");
+        Assert.Equal(new[] { "id", "custid", "qty", "amount" }, ColumnNames(obj));
+        Assert.Equal("数量", obj.Columns[2].Name);
+        Assert.DoesNotContain("price", ColumnNames(obj));
+        // One level short still hides it.
+        Assert.Equal(new[] { "id", "custid", "amount" }, ColumnNames(new clsSystemObjects(1, "CN", 8, "('A')")));
+    }
+
+    [Fact]
+    public void ObjectWithoutCompanyCodeLoadsItsOwnColumns()
+    {
+        var obj = new clsSystemObjects(2, "CN", 5, "('A')");
+        Assert.Equal("订单2", obj.ObjectName);
+        Assert.Equal("orders", obj.TableName);
+        Assert.False(obj.HaveCompanyCode);
+        Assert.Equal(new[] { "id" }, ColumnNames(obj));
     }
 
     [Fact]
@@ -98,13 +130,33 @@
     }
 
     [Fact]
+    public void SelectClauseIncludesSecuredColumnsForHigherClearance()
+    {
+        var obj = new clsSystemObjects(1, "CN", 9, "");
+        string sql = obj.GenerateSelectClause();
+        // A plain column is qualified by the table name and keeps its group position.
+        Assert.Equal("select orders.id as 编号,c.name as 客户,orders.qty as 数量,orders.qty*orders.price as 金额 from orders left join customers c on c.id=orders.custid", sql);
+        var row = obj.GetCachedDataset(sql + " where orders.id = 2").Tables[0].Rows[0];
+        // Order 2: qty 1 × price 7 = 7. No other test changes this order.
+        Assert.Equal(1, row["数量"]);
+        Assert.Equal(7, row["金额"]);
+    }
+
+    [Fact]
     public void ReportFiltersByCompanyOnlyWhenTheObjectHasCompanyCode()
     {
         var withCode = new clsSystemObjects(1, "CN", 5, "('A')");
         // Only the order with companycode 'A' passes the filter.
         Assert.Single(withCode.GetCachedDataset(withCode.GetReportSQL()).Tables[0].Rows);
+        // Several codes widen the filter. An order added without a code never passes it.
+        var bothCodes = new clsSystemObjects(1, "CN", 5, "('A','B')");
+        Assert.Equal(2, bothCodes.GetCachedDataset(bothCodes.GetReportSQL()).Tables[0].Rows.Count);
+        // A code no order carries leaves nothing.
+        var unknownCode = new clsSystemObjects(1, "CN", 5, "('Z')");
+        Assert.Empty(unknownCode.GetCachedDataset(unknownCode.GetReportSQL()).Tables[0].Rows);
         var withoutCode = new clsSystemObjects(2, "CN", 5, "('A')");
-        // Without a company code, no filter is added, even when codes are given.
+        // Without a company code, no filter is added, whether or not codes are given.
         Assert.Equal("select id as id from orders", withoutCode.GetReportSQL());
+        Assert.Equal("select id as id from orders", new clsSystemObjects(2, "CN", 5, "").GetReportSQL());
     }
 }
